The module views still show raw catalog data in places. On the properties page, the module type and owner type appear as bare letters such as "M" or "U", although the grants page already spells such codes out. The aliases list is captioned as if it held module objects, so its schema, name, creation time and remarks columns get no readable headings. Make both read like the rest of the module views: words for known codes, unknown codes left as they are, and proper captions on the aliases list. What the grants page shows must stay the same.

The properties page has a hook for turning codes into words, and that hook does nothing. ModulePropertiesQueryDone captions its columns, accepts the changes and then calls DescribeModuleProperties, whose body is empty. A MODULETYPE of "M" therefore sits under a neat caption as the letter "M", and an OWNERTYPE of "U" stays "U". Someone who does not know the catalog by heart has to look both up.

The grants page shows what the hook should do. DescribeModuleGrantColumns walks the rows, trims each value and switches on it, so TYPE "G" becomes "Group" and EXECUTEAUTH "G" becomes "Yes, Grantable". The behaviour is right, but the form is heavy: each column has its own Contains check, its own switch and an empty default branch. Only the column name and the pairs of code and word differ between them.

The aliases list has a related gap. CreateTlrCollection builds it through ModuleObjectsTrlSQL, and the comment there says that every type other than procedures and functions, aliases included, gets the handler without the specific name steps. That handler is meant for objects inside a module; it hides columns such as OBJECTMODULENAME. An alias is itself a module entry in the catalog, so its rows carry MODULESCHEMA, MODULENAME, CREATE_TIME and REMARKS. None of those gets a caption from an object handler, and the user probably sees the bare column names.

I treat these as one piece of work because they share one cause: the module views stop halfway between catalog data and something readable. The properties page has captions but no words, and the aliases list has a handler for the wrong kind of row.

For the codes, the obvious route is to fill DescribeModuleProperties with two more switches in the style of the grants method. I decide against it. OWNERTYPE and GRANTORTYPE use the same two letters with the same meaning, so a copy would put "User" and "System" in two places that can drift apart. I prefer small code tables and one helper, DescribeCodeColumn, that takes the table, a column name and the words. Both describe methods then say only which column uses which words.

The helper has to keep every rule the grants method has today. It returns early if the column is missing, which matches the Contains checks. It trims the value before looking it up, and it writes only when the lookup succeeds, which matches the empty default branches. The dictionary compares strings by ordinal value, as a switch on strings does, so a lower-case "u" stays "u" in both forms. Today the work goes row by row across three columns, and afterwards it goes column by column; no column's result depends on another, so the outcome is the same.

Concretely, take a grant row with TYPE "R", GRANTORTYPE "S" and EXECUTEAUTH "Y ". The present switches give "Role", "System" and "Yes", and the tables give exactly those words. A TYPE of "X" matches no case now and no key later, so it stays "X". That equality is the most important constraint on this part, since the grants page is already correct.

For properties, take a row with MODULETYPE "M" and OWNERTYPE "U". Today both letters reach the page unchanged, because DescribeModuleProperties has nothing in it. Afterwards they read "Module" and "User". A row with MODULETYPE "A" and OWNERTYPE "S" reads "Alias" and "System". The third module type the catalog documents is "P", a PL/SQL package, and I include it so that the page does not mix words and letters depending on how a module was created.

The order inside ModulePropertiesQueryDone now matters. AcceptChanges currently runs before DescribeModuleProperties, which is harmless while the latter is empty. Once it writes values, the rows would probably be left marked as modified on a read-only page. I describe first and accept afterwards, so the translated words become the settled values. The grants method contains no AcceptChanges call and I leave that as it is, because nothing about the grants page is supposed to move.

DescribeModuleProperties is public, so code elsewhere may call it. Such a caller gets no translation today and would get one afterwards, which is what the name promises, but it is worth checking that nobody reads the raw MODULETYPE letter back out of a table after passing it through. The signature stays the same, and so do those of ModuleObjectsTrlSQL and the query handlers. The callers I know of construct ModuleTrl from a location and a connection or run Init at startup, and neither is touched.

For the aliases I could add a third branch to ModuleObjectsTrlSQL that compares the type string with the localized "Aliases" text. That would make the choice of handler hang on a display string, and the list still would not be a list of module objects. A separate ModuleAliasesTrl, shaped like ModulePrivilegesTrl next to it, is clearer. It passes the same alias query, the same description, the same "Aliases" caption and the same simple grid control, so the node keeps its name and place in the tree. Only the handler differs. The comment on ModuleObjectsTrlSQL has to lose its mention of aliases, because it would otherwise be false.

The new ModuleAliasesQueryDone uses the same shared captions as the properties page: Name, Schema, Created and Remarks. I hide nothing. An alias can live in a different schema from the module it points to, so the schema column carries real information here. For an alias MA in schema S2, the user sees S2 under the schema caption and MA under the name caption, instead of two columns headed by catalog names. The handler returns early when there is no table, as its neighbours do.

The new words are plain English literals rather than strings passed through Global.GetString. The captions are localized, but the words on the grants page are not, and the grants output has to stay as it is. Localizing only the new words would leave "User" translated on one page and not on the other. With every word held in the tables, localizing them all later is a small, separate step. The comment at the top of the file says that only grants have their codes spelled out, so it has to mention properties as well.

A test should pin the grants mapping first: every known code for the three columns, one value with trailing blanks, one unknown code, and a table without EXECUTEAUTH. For properties it should check "A", "M" and "P" in MODULETYPE, "U" and "S" in OWNERTYPE, an unknown letter that survives unchanged, and a table without OWNERTYPE that raises nothing. For aliases it should check that the four columns receive their captions and stay in view. It also needs checking by eye that the properties control displays the longer words as well as the grants grid does.

@@ -3,11 +3,13 @@
  * dependency lists. Init fills static Sql queries shared by all instances, and it must run before
  * any child view or comment is built. CreateTlrCollection builds the child nodes through
  * CreateShowTrl, which binds a query, the name-then-schema parameters taken from the URI, and a
- * QueryDone handler. Those handlers caption the result columns, and for grants they also turn
- * single-letter catalog codes into words. Children and comments are produced only for connections
+ * QueryDone handler. Those handlers caption the result columns, and for grants and properties
+ * they also turn single-letter catalog codes into words through shared code tables. Children
+ * and comments are produced only for connections
  * of type "DB2"; other types get null or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quest.Toad.Cor;
 using Quest.Toad.Db;
@@ -95,7 +97,7 @@
 						ModulePropertiesTrl(this.Location + "/PROPERTIES", this.Connection, this.Description),
 						new ModuleDependencyTrl(this.Location + "/DEPENDENCY", this.Connection),
 						new ModuleObjectsTrl(this.Location + "/OBJECTS", this.Connection),
-						ModuleObjectsTrlSQL(this.Location + "/ALIASES", this.Connection, sqlModuleAliases, this.Description, Global.GetString("Aliases")),
+						ModuleAliasesTrl(this.Location + "/ALIASES", this.Connection, this.Description),
 						ModulePrivilegesTrl(this.Location + "/GRANTS", this.Connection, this.Description),
 						DB2ScriptTrl.GetScriptHistoryTrl(this.Location, this.Connection)
 					);
@@ -105,8 +107,8 @@
 
 		/// <summary>
 		/// Procedure and function lists get ModuleObjectsQueryDone, which captions SPECIFICNAME and
-		/// also hides OBJECTTYPE. Every other type, including the aliases list, gets the handler
-		/// without those two steps.
+		/// also hides OBJECTTYPE. Every other type gets the handler without those two steps. The
+		/// aliases list holds modules rather than module objects and is built by ModuleAliasesTrl.
 		/// </summary>
 		public static ITrl ModuleObjectsTrlSQL(string uri, IConnection conn, Sql sqlModObject, string description, string strType)
 		{
@@ -133,6 +135,16 @@
 			ctrl.Grid.ColumnAutoWidth = true;
 
 			return ctrl;
+		}
+
+		/// <summary>
+		/// Lists the aliases that point to the module, in the same plain grid as the module object
+		/// lists but with captions for module columns.
+		/// </summary>
+		public static ITrl ModuleAliasesTrl(string uri, IConnection conn, string description)
+		{
+			return CreateShowTrl(uri, conn, description, Global.GetString("Aliases"), sqlModuleAliases, CreateSimpleGridControl, null,
+				new EventHandler(ModuleAliasesQueryDone));
 		}
 
 		public static ITrl ModulePrivilegesTrl(string uri, IConnection conn, string description)
@@ -216,6 +228,22 @@
 			dt.AcceptChanges();
 			TrlUtil.HideColumn(dt, "OBJECTSCHEMA");
 			TrlUtil.HideColumn(dt, "OBJECTMODULENAME");
+		}
+
+		/// <summary>
+		/// Alias rows come from SYSCAT.MODULES, so they carry module columns and not object columns.
+		/// The schema stays visible because an alias may live in another schema than its module.
+		/// </summary>
+		public static void ModuleAliasesQueryDone(object sender, EventArgs e)
+		{
+			FastData.FastTable dt = TrlUtil.GetDataTable(sender);
+			if (dt == null)
+				return;
+			TrlUtil.SetColumnCaption(dt, "MODULESCHEMA", DB2Captions.Schema);
+			TrlUtil.SetColumnCaption(dt, "MODULENAME", DB2Captions.Name);
+			TrlUtil.SetColumnCaption(dt, "CREATE_TIME", DB2Captions.Created);
+			TrlUtil.SetColumnCaption(dt, "REMARKS", DB2Captions.Remarks);
+			dt.AcceptChanges();
 		}
 
 		public static void ModulePropertiesQueryDone(object sender, EventArgs e)
@@ -237,8 +265,8 @@
 				TrlUtil.SetColumnCaption(dt, "BASE_MODULENAME", Global.GetString("Base Module Name"));
 				TrlUtil.SetColumnCaption(dt, "CREATE_TIME", DB2Captions.Created);
 				TrlUtil.SetColumnCaption(dt, "REMARKS", DB2Captions.Remarks);
+				DescribeModuleProperties(dt);
 				dt.AcceptChanges();
-				DescribeModuleProperties(dt);
 			}
 		}
 
@@ -259,71 +287,50 @@
 			DescribeModuleGrantColumns(dt);
 		}
 
-		/// <summary>
-		/// Every row's values are trimmed before they are matched. For example, TYPE "G" becomes
-		/// "Group" and EXECUTEAUTH "G" becomes "Yes, Grantable". Unrecognised codes are left as
-		/// they are, and a missing column is skipped.
+		// Words shown for the single-letter codes of SYSCAT.MODULES and SYSCAT.MODULEAUTH.
+		private static readonly Dictionary<string, string> granteeTypeWords =
+			new Dictionary<string, string> { { "U", "User" }, { "G", "Group" }, { "R", "Role" } };
+		// Grantors and owners share the same codes.
+		private static readonly Dictionary<string, string> ownerTypeWords =
+			new Dictionary<string, string> { { "U", "User" }, { "S", "System" } };
+		private static readonly Dictionary<string, string> executeAuthWords =
+			new Dictionary<string, string> { { "Y", "Yes" }, { "N", "No" }, { "G", "Yes, Grantable" } };
+		private static readonly Dictionary<string, string> moduleTypeWords =
+			new Dictionary<string, string> { { "A", "Alias" }, { "M", "Module" }, { "P", "PL/SQL package" } };
+
+		/// <summary>
+		/// For example, TYPE "G" becomes "Group" and EXECUTEAUTH "G" becomes "Yes, Grantable".
 		/// </summary>
 		private static void DescribeModuleGrantColumns(FastData.FastTable dt)
 		{
+			DescribeCodeColumn(dt, "TYPE", granteeTypeWords);
+			DescribeCodeColumn(dt, "GRANTORTYPE", ownerTypeWords);
+			DescribeCodeColumn(dt, "EXECUTEAUTH", executeAuthWords);
+		}
+
+		/// <summary>
+		/// For example, MODULETYPE "M" becomes "Module" and OWNERTYPE "U" becomes "User".
+		/// </summary>
+		public static void DescribeModuleProperties(FastData.FastTable dt)
+		{
+			DescribeCodeColumn(dt, "MODULETYPE", moduleTypeWords);
+			DescribeCodeColumn(dt, "OWNERTYPE", ownerTypeWords);
+		}
+
+		/// <summary>
+		/// Replaces the codes of one column in place. Every value is trimmed before it is matched.
+		/// Unrecognised codes are left as they are, and a missing column is skipped.
+		/// </summary>
+		private static void DescribeCodeColumn(FastData.FastTable dt, string column, Dictionary<string, string> words)
+		{
+			if (!dt.Columns.Contains(column))
+				return;
 			foreach (FastData.FastRow row in dt.Rows)
 			{
-				// Type
-				if (dt.Columns.Contains("TYPE"))
-				{
-					switch (row["TYPE"].ToString().Trim())
-					{
-						case "U":
-							row["TYPE"] = "User";
-							break;
-						case "G":
-							row["TYPE"] = "Group";
-							break;
-						case "R":
-							row["TYPE"] = "Role";
-							break;
-						default:
-							break;
-					}
-				}
-				if (dt.Columns.Contains("GRANTORTYPE"))
-				{
-					// Grantor Type
-					switch (row["GRANTORTYPE"].ToString().Trim())
-					{
-						case "U":
-							row["GRANTORTYPE"] = "User";
-							break;
-						case "S":
-							row["GRANTORTYPE"] = "System";
-							break;
-						default:
-							break;
-					}
-				}
-				if (dt.Columns.Contains("EXECUTEAUTH"))
-				{
-					// Execute Auth
-					switch (row["EXECUTEAUTH"].ToString().Trim())
-					{
-						case "Y":
-							row["EXECUTEAUTH"] = "Yes";
-							break;
-						case "N":
-							row["EXECUTEAUTH"] = "No";
-							break;
-						case "G":
-							row["EXECUTEAUTH"] = "Yes, Grantable";
-							break;
-						default:
-							break;
-					}
-				}
+				string word;
+				if (words.TryGetValue(row[column].ToString().Trim(), out word))
+					row[column] = word;
 			}
-		}
-
-		public static void DescribeModuleProperties(FastData.FastTable dt)
-		{
 		}
 
 		/// <summary>
